When a startup step of the main window fails, the sequence runs again on the next tick. Each rerun that gets far enough appends the seven model brushes to the brush list again, starts another link-status, garbage-collection and data-clear timer beside those already running, and hooks the mouse-move handler once more. A failure partway through the brushes also shifts every later index in that list. However many attempts startup needs, the window should end up with one set of brushes in the expected order, one of each recurring timer, and one mouse-move handler. The retry itself must stay.

The tick handler wraps the whole startup sequence in one outer try. Any exception skips the Stop at the end, so the sending timer keeps running and the sequence starts again on its next tick. That is a sensible recovery scheme only if repeating a step is harmless, and the comment at the top of the try admits that it is not: a retry appends brushes and creates new timers again. This is the fault I want to remove.

Two groups of statements leave something behind that accumulates. The first is the run of seven Add calls on jqbBrushListForMoxing. The second is the trio of recurring timers, together with the handler attached to disTimerforMouseMove. The recurring timers are locals, but once started they keep firing until somebody stops them, and the comment beside the first one says no reference is kept outside the method. So nothing can stop the ones left by a failed attempt. The mouse-move timer is not a local, so each pass adds one more copy of the same handler to it.

Take a first attempt in which JqbAppDomainMainResolve throws, right after the timers, followed by an attempt that succeeds. With the present lines, and a list that starts empty, jqbBrushListForMoxing ends with 14 entries, six recurring timers are running, and each tick of disTimerforMouseMove calls disTimerforMouseMove_Tick twice. With the new lines the same history gives 7 entries, three timers and one call per tick. Every further failure at that point adds another full set today and adds nothing afterwards.

The second example is worse, because it gives wrong results and not just extra work. Suppose ModelLineBrush4 throws on the first attempt. Three brushes are already in the list, and the retry appends all seven behind them, so the list has 10 entries. Index 3, which should hold the ModelLineBrush4 result, now holds a second ModelLineBrush1 result. The comment there says that indexing relies on the fixed order, so whatever reads by index probably paints with the wrong brush. A flag set after the Adds would not cure this by itself. I therefore build the six model brushes into locals first and only then append. If one of the builders throws, the list is untouched and the next tick starts clean.

Clearing the list before filling it would be shorter and would also cover the partial case. I am not choosing it, because it would discard anything that other code had placed in the list before startup, and I would have to check that nothing does. It would also swap out brush objects on each retry that other parts may already have picked up. A flag on the window, jqbStartupBrushesAdded, needs neither assumption and uses only the Add call that is already there.

For the timers, the tempting alternative is to start them at the very end, next to the Stop of the sender. That gives a single set too, but it changes what happens when a late step keeps failing: today the link-status, garbage-collection and data-clear timers do run in that situation, and they would then never start. I want to keep that behaviour, so they still start at this stage of the sequence, before JqbAppDomainMainResolve. Stopping the old timers and starting fresh ones on each retry is also wrong. If the sender ticks more often than once a minute, the two one-minute timers would be restarted before they could ever fire.

So the three Start calls and the mouse-move subscription move into one block guarded by jqbStartupTimersStarted, placed after all of them are configured. The timer objects are still constructed on each attempt, which looks slightly wasteful, but a DispatcherTimer that is never started does nothing and can be collected. Only the actions with a lasting effect need the guard, and keeping it that narrow leaves the setup of each timer where it is. The intervals stay at 10 seconds, one minute, one minute and 100 milliseconds.

Both flags are private instance fields that default to false, so a new window goes through both blocks on its first pass exactly once and the constructor needs no change. Other classes reach Window1 through static members such as ui and jqbQihuoAllNewestDict, and neither is affected. The handler runs on the dispatcher thread, so plain bool fields are enough.

On a first attempt that succeeds, the result is the same as now: the same seven brushes in the same order, the same timers, the same handler. The small difference is that the three timers start together, a few statements later than before. The other startup steps still repeat on a retry. Whether any of them accumulates state of its own has to be checked separately. The header comment and the ones at the outer try and the brush list describe the old repetition, so they have to be corrected.

A test should force a failure after the timer stage, tick again, and pin down seven brushes and a single subscription to disTimerforMouseMove. A second case should make one of the middle brush builders throw once, then check that the list is empty after the first tick and that each index holds its proper brush after the second. A third should keep a late step failing and confirm that the recurring timers nevertheless run, one of each.

@@ -5,8 +5,8 @@
  * numeric-range lists that replace the entries in jqbBanKuaiFenleiDictOfDictClient. It then fills
  * the model brush list, creates and starts three recurring timers, removes key 0 from both data
  * dictionaries, deletes a set of files, and runs the remaining setup helpers. The sending timer is
- * stopped only when every step succeeds; an exception is logged and the whole sequence runs again
- * on the next tick.
+ * stopped only when every step succeeds; an exception is logged and the sequence runs again on the
+ * next tick, except that the model brushes and the recurring timers are set up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
         Service3ForQiHuo.IMySubscriptionService3Callback,
         IbLoginSer4.IMySubscriptionServiceCallback //实现IB服务端转发过来数据的处理代码
     {
+        // These flags survive a failed startup attempt, so that the next tick of the startup timer
+        // does not repeat the two steps whose effects would otherwise pile up.
+        private bool jqbStartupBrushesAdded = false;
+        private bool jqbStartupTimersStarted = false;
+
         #region 实例事件方法
         //定时器tick事件代码..本窗口类的实例事件方法之一
         private void timer_Tick(object sender, EventArgs e)
         {
             // The outer try spans the whole sequence, so any exception skips the Stop at the end
-            // and leaves the sender timer running. Each retry repeats every step, including
-            // appending brushes and creating new timers.
+            // and leaves the sender timer running. Each retry repeats the steps, but the brushes
+            // are appended, the recurring timers started and the mouse-move handler attached only
+            // once per window.
             try
             {
                 #region 账户持单显示代码块
@@ -264,14 +270,26 @@
                 #region 一键模型刷列表
                 // Exactly seven brushes are appended in a fixed order, with the third being
                 // jqbBrushForGreenDiy. An index into jqbBrushListForMoxing therefore relies on
-                // this order, and every rerun of this method appends seven more.
-                jqbBrushListForMoxing.Add(ModelLineBrush1.Invoke());
-                jqbBrushListForMoxing.Add(ModelLineBrush2.Invoke());
-                jqbBrushListForMoxing.Add(jqbBrushForGreenDiy);
-                jqbBrushListForMoxing.Add(ModelLineBrush4.Invoke());
-                jqbBrushListForMoxing.Add(ModelLineBrush5.Invoke());
-                jqbBrushListForMoxing.Add(ModelLineBrush6.Invoke());
-                jqbBrushListForMoxing.Add(ModelLineBrush7.Invoke());
+                // this order, so a rerun of this method must not append them again.
+                if (jqbStartupBrushesAdded == false)
+                {
+                    // All model brushes are built before the first Add, so an exception from one
+                    // of them leaves the list untouched and the next tick can start over.
+                    var jqbModelBrush1 = ModelLineBrush1.Invoke();
+                    var jqbModelBrush2 = ModelLineBrush2.Invoke();
+                    var jqbModelBrush4 = ModelLineBrush4.Invoke();
+                    var jqbModelBrush5 = ModelLineBrush5.Invoke();
+                    var jqbModelBrush6 = ModelLineBrush6.Invoke();
+                    var jqbModelBrush7 = ModelLineBrush7.Invoke();
+                    jqbBrushListForMoxing.Add(jqbModelBrush1);
+                    jqbBrushListForMoxing.Add(jqbModelBrush2);
+                    jqbBrushListForMoxing.Add(jqbBrushForGreenDiy);
+                    jqbBrushListForMoxing.Add(jqbModelBrush4);
+                    jqbBrushListForMoxing.Add(jqbModelBrush5);
+                    jqbBrushListForMoxing.Add(jqbModelBrush6);
+                    jqbBrushListForMoxing.Add(jqbModelBrush7);
+                    jqbStartupBrushesAdded = true;
+                }
                 #endregion 一键模型刷列表
 
                 jqbHangqingbiaoSaveTmp = QuoteDocument;//行情表保存容器
@@ -286,14 +304,12 @@
                 System.Windows.Threading.DispatcherTimer timerForLinkStatus = new DispatcherTimer();
                 timerForLinkStatus.Interval = new TimeSpan(0, 0, 10);
                 timerForLinkStatus.Tick += new EventHandler(timerForLinkStatus_Tick); // 挂接事件
-                timerForLinkStatus.Start(); // 启动
 
                 // This timer repeats every 1 minute (TimeSpan 0,1,0), and its tick handler is
                 // timerForGcCollcetion_Tick.
                 DispatcherTimer timerForGcCollcetion = new DispatcherTimer();
                 timerForGcCollcetion.Interval = new TimeSpan(0, 1, 0);
                 timerForGcCollcetion.Tick += new EventHandler(timerForGcCollcetion_Tick); // 挂接事件
-                timerForGcCollcetion.Start(); // 启动
                 #endregion 定时链路(通讯状态 内存垃圾)
                 #region 数据清理定时
                 // This is a third recurring timer, also at 1 minute, driving
@@ -301,11 +317,20 @@
                 System.Windows.Threading.DispatcherTimer timerForDataClear = new DispatcherTimer();
                 timerForDataClear.Interval = new TimeSpan(0, 1, 0);
                 timerForDataClear.Tick += new EventHandler(timerForDataClear_Tick); // 挂接事件
-                timerForDataClear.Start(); // 启动
                 // For the mouse-move timer, only the interval (100 ms) and the handler are set
                 // here; this method never starts it.
                 disTimerforMouseMove.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                disTimerforMouseMove.Tick += new EventHandler(disTimerforMouseMove_Tick);
+                // Starting the three timers and attaching the mouse-move handler have effects that
+                // outlive this method, so they happen only once. A timer that is never started
+                // does nothing, so the ones created by a rerun are simply dropped.
+                if (jqbStartupTimersStarted == false)
+                {
+                    timerForLinkStatus.Start(); // 启动
+                    timerForGcCollcetion.Start(); // 启动
+                    timerForDataClear.Start(); // 启动
+                    disTimerforMouseMove.Tick += new EventHandler(disTimerforMouseMove_Tick);
+                    jqbStartupTimersStarted = true;
+                }
                 #endregion 数据清理定时
                 Holders.JqbAppDomainMainResolve.Invoke(this);
                 // Entries keyed 0 are removed from both dictionaries after the grouping above has
